The four Y/N flags on a code entity (in use, visible, immutable, deleted) can only be read as text, and that text is kept as it was given. A flag set with a lower-case letter, or for three of them with blanks around it, is accepted but does not equal "Y", so a plain comparison treats a code in use as not in use. Callers should be able to ask each flag as a true/false question and get the right answer whatever the case or padding. What is stored, and what the existing text properties return, must not change.

Each flag setter checks one string and stores another. It upper-cases the input into newValue, tests that for Y or N, and then hands the untouched value to SetValue. InUse, Immutable and IsDeleted trim as well as upper-case; Visible upper-cases with the invariant culture and does not trim. The setters are therefore more tolerant than the data they leave behind, and whoever reads a flag has to repeat the same tolerance to interpret it correctly.

Take InUse set to " y ". The trimmed, upper-cased copy is "Y", so the value passes, and " y " is what gets stored. A caller that writes detail.InUse == "Y" gets false for a code that was just marked as in use. The same happens with Visible set to "y", which passes its check and is stored in lower case. The mistake is quiet: nothing throws, and the code simply looks retired or hidden.

The most direct cure would be to store newValue instead of value. I decide against it because it changes what reaches the columns and what the string properties return after a set, and other code may depend on getting back what it assigned. It would also do nothing for flags that reach the entity by some route other than these setters, such as rows that already hold a lower-case letter. Interpreting the flag at reading time covers both cases and leaves the data alone.

So I add one yes/no question per flag: IsInUse, IsVisible, IsImmutable and IsMarkedDeleted. The last name differs in pattern because IsDeleted is already the string property, and C# does not allow a method of the same name beside it. All four pass the existing property through a small private helper, IsYes, which trims the text and compares it with "Y" using StringComparison.OrdinalIgnoreCase. With " y " the helper compares "y" with "Y" and returns true; with "n" or "N" it returns false.

I make these methods rather than boolean properties on purpose. Properties of this entity double as column names in queries: the code engine builds a where clause from a lambda that picks CategoryCode off CodeDetail. A boolean property with no column behind it would look usable in the same place and probably fail there. Methods also stay clear of anything that walks the public properties, whether that is the mapper or a serializer, so I don't have to rely on how either treats a property without a column attribute.

Going through the string properties rather than reading Storage directly matters for unset flags. Those properties already supply the default, "Y" for InUse and Visible and "N" for Immutable and IsDeleted, so a fresh entity answers true, true, false and false. The defaults stay defined in one place each, and I note the resulting answer in the comment on every method, because it is not the same for all four. It also means the helper needs no null handling of its own.

Trimming in the shared helper goes slightly beyond what the Visible setter accepts, since " Y" is rejected there. I still want one rule for all four flags: a padded value that arrives from the table can only sensibly mean yes, and a separate untrimmed comparison for one flag would recreate the inconsistency I am trying to hide from callers. Any text that is neither form of Y counts as false, which for the deleted and immutable flags is also their default.

Nothing existing needs to move: the setters, their filtering and the stored text are left as they are, and callers that compare strings get the same results as before. Tests should pin the defaults on a new CodeDetail, then set InUse to " y " and check that IsInUse returns true while InUse still returns " y ". A lower-case "y" on Visible and an "n" on IsDeleted cover the case handling in both directions.

@@ -134,6 +134,15 @@
             }
         }
 
+        /// <summary>
+        /// Answers InUse as a boolean, whatever the case or padding of the stored flag. An unset
+        /// flag gives true.
+        /// </summary>
+        public bool IsInUse()
+        {
+            return IsYes(this.InUse);
+        }
+
         [ColumnDefinition("IS_VISIBLE", Ordinal = 11, MaxSize=1)]
         public string Visible
         {
@@ -148,6 +157,15 @@
                     this.SetValue<CodeDetail>("IS_VISIBLE", value, o => o.Visible);
                 }
             }
+        }
+
+        /// <summary>
+        /// Answers Visible as a boolean, whatever the case or padding of the stored flag. An unset
+        /// flag gives true.
+        /// </summary>
+        public bool IsVisible()
+        {
+            return IsYes(this.Visible);
         }
 
         [ColumnDefinition("IS_IMMUTABLE", Ordinal = 12, MaxSize = 1)]
@@ -166,6 +184,15 @@
             }
         }
 
+        /// <summary>
+        /// Answers Immutable as a boolean, whatever the case or padding of the stored flag. An
+        /// unset flag gives false.
+        /// </summary>
+        public bool IsImmutable()
+        {
+            return IsYes(this.Immutable);
+        }
+
         [ColumnDefinition("IS_DELETED", Ordinal = 13, MaxSize = 1)]
         public string IsDeleted
         {
@@ -181,6 +208,24 @@
             }
         }
 
+        /// <summary>
+        /// Answers IsDeleted as a boolean, whatever the case or padding of the stored flag. An
+        /// unset flag gives false.
+        /// </summary>
+        public bool IsMarkedDeleted()
+        {
+            return IsYes(this.IsDeleted);
+        }
+
+        /// <summary>
+        /// True when a flag holds Y in either case, with or without surrounding blanks. Any other
+        /// text counts as false.
+        /// </summary>
+        private static bool IsYes(string flag)
+        {
+            return "Y".Equals(flag.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         [ColumnDefinition("TIMESTAMP", Ordinal = 14, AutoGenerated = true)]
         public byte[] TimeStamp
         {
